The Muskingum cell accepts parameters it cannot route with. Its only check sums C0, C1 and C2, and that sum is 1 by construction. So K = 0, X above 0.5 or a zero step time all pass. A zero denominator even turns the sum into NaN, which slips past the tolerance test. Steps that give negative routing coefficients pass silently. Online property updates report success but apply nothing. Nonsensical K, X or step time should be rejected with a clear message. Steps that give negative coefficients should warn. Valid online changes to K and X should take effect without a jump in the routed flow.

Today `SetProperty` stores the step time, K and X, and derives the shared denominator D = 1/(2K(1-X) + Δt) and the three coefficients from it. `Initialize` then calls `CheckParameters`, whose only test is whether C0 + C1 + C2 lies within 0.01 of 1. Because all three coefficients share D, that sum reduces to (Δt + 2K(1-X))·D. It is 1 for every finite nonzero D, whatever K and X are. The check catches only the case where `SetProperty` never ran and all coefficients are zero. It says nothing about whether the parameters describe a meaningful reach.

Two concrete inputs show the gap. With K = 0, X = 0 and Δt = 1 h, D is 1, and C0, C1 and C2 come out as 1, 1 and -1. The sum is 1, so initialization succeeds. Yet the storage computed in `Calculate` is always zero, and the outflow recursion degenerates into O2 = I1 - O1 + I2, which oscillates.

The second input is K = 0.5, X = 1 and a zero step time. D becomes 1/0 = +Infinity, C0 becomes -Infinity, C1 becomes +Infinity and C2 becomes 0·Infinity = NaN. The sum is NaN. `Math.Abs(NaN) > 0.01` is false, so the check passes and the model starts with infinite coefficients.

There is also a milder class of problems. The Muskingum scheme stays free of negative outflows only while 2KX ≤ Δt ≤ 2K(1-X). Below that range C0 turns negative, and above it C2 does. With K = 2 and X = 0.2, a one-hour step gives 0.8 ≤ 1 ≤ 3.2 and the coefficients 0.2/4.2, 1.8/4.2 and 2.2/4.2, all positive. A half-hour step (1800 in the step time) gives 0.8 > 0.5, so C0 = -0.3/3.7. That run is not wrong in the sense of being undefined, and users sometimes accept it, but today nobody is told.

My plan splits validation into two levels. The hard level rejects what cannot be routed. That covers a step time in hours that is not positive or not finite, a K that is not positive or not finite, and an X outside 0 to 0.5 or NaN. Each case gets its own message that carries the offending value, so the user sees which parameter is at fault.

I write the comparisons so that NaN fails them explicitly, through `double.IsNaN` and `double.IsInfinity`, rather than relying on `<=` comparisons that NaN quietly passes. The soft level is the stability range. It is reported as a warning through `AddCheckWarningData` when an error list is given, and always through `McLog.DebugOut`, but it does not make initialization fail. Existing projects that run today with a slightly out-of-range step therefore keep running.

I keep the coefficient-sum check as a last guard. Its condition is rewritten as `!(Math.Abs(sum - 1.0) <= 0.01)` so that a NaN sum now fails it. Its resource message and log title stay as they are. The stability warning is issued only when that sum check passes, so a broken coefficient set does not produce two messages.

The hard checks need to run in two places, in `CheckParameters` and in the online update, on candidate values that are not yet committed. So I put them in one private helper that takes the step time in hours, K and X and returns either null or the message text. That suits the file's existing style of plain string messages in the connection checks better than a new resource entry would, and new resources would mean touching another file.

The coefficient formulas move out of `SetProperty` into a second helper that fills D, C0, C1 and C2 from the fields already in the calculation info. `SetProperty` keeps its behaviour. It still stores whatever it is given and returns true for a `McCellModelPropertyInfo`, and judgement is still left to `Initialize`. The explanatory comment about D and the worked example moves with the formulas. The step-time comment stays in `SetProperty`, where the conversion still happens.

`SetOnlineProperty` currently only checks the type. I make it read K and X into local copies that start from the current values. If the property does not carry a key, the old value probably stays in place, because `GetInfo` fills by reference. The copies go through the same validation. An invalid pair is logged and the method returns false, leaving the running model untouched. That is a visible difference: a caller that passes nonsense online now gets false where it got true. A valid pair is committed, the coefficients are recomputed and the method returns true. The step time is deliberately not re-read online, because `m_csDltTime` drives the framework's stepping and should probably not change mid-run.

Changing K online raises a consistency problem. `Calculate` carries storage from step to step and feeds 2D·S into the next outflow. Suppose inflow and outflow both equal q, so storage is K_old·q, and K changes to K'. Keeping the old storage gives a next outflow of D'·q·(2K_old + Δt - 2K'X'), which is not q. The hydrograph jumps.

Recomputing storage as K'(X'·I + (1-X')·O) from the last flows gives D'·q·(2K' + Δt - 2K'X') = q, so a steady state stays steady. That is exactly the relation `Calculate` already uses to set storage after every step. The alternative of scaling storage by K'/K_old also preserves the steady case. It would, however, silently rescale a user-given initial storage, and it ignores a change in X.

The recomputation would be wrong before the first step, when both flows are still zero and storage holds the loaded initial value. I add a private flag that `Initialize` clears and `Calculate` sets after each step. Storage is rebalanced only once a step has run. Before that, the initial storage survives an online change of K or X. `OnlineInitialize` leaves the flag alone, as it leaves everything else.

The comment in `Initialize` about what `CheckParameters` reads has to change. It now validates K, X and the step time as well as the coefficients. `Initialize` still passes a null error list, so on that path all messages go only to the debug log. The existing comment in CheckParameters says so.

Tests should pin down several cases. K = 0 must now fail `Initialize`. X = 0.6 must fail it. A zero step time must fail it, including the NaN path that used to pass. K = 2 with X = 0.2 and a one-hour step must pass without a warning, and the same K and X with a half-hour step must pass with a stability warning. On the online side, an invalid K must return false and leave the coefficients unchanged. A valid new K applied after a steady step with I = O = 5 must leave the next outflow at 5. The same change applied before any step must leave storage at the initial value.

@@ -24,6 +24,17 @@
     public class MuskingumModel : McStateCalModelBase
     {
         /// <summary>
+        /// 重み係数Xの上限
+        /// </summary>
+        private const double COEF_X_MAX = 0.5;
+
+        /// <summary>
+        /// 初期化後に計算ステップを一度でも実行したか.
+        /// オンライン更新時に貯留量を現在の流量から再計算してよいかの判定に使う。
+        /// </summary>
+        private bool m_bStepDone = false;
+
+        /// <summary>
         /// データ受け取り時の接続確認を行うチェック関数.
         /// </summary>
         /// <param name="csErrorInf">エラー時に記述するエラー情報への参照.</param>
@@ -179,6 +190,8 @@
             csCalInfo.m_DischargeLower = 0.0;
             csCalInfo.m_Storage = 0.0;
             csCalInfo.m_InitStorage = 0.0;
+            // No step has run yet, so an online update keeps the initial storage as it is.
+            m_bStepDone = false;
 
             // モデルの初期情報を取得
             McPropertyInfo csMdlInitInfo = csInitialData as McPropertyInfo;
@@ -195,8 +208,9 @@
 
             // パラメータの値をチェック
             McStructErrorInfo csErrorInfo = null;
-            // CheckParameters reads the coefficients computed by SetProperty; because &&
-            // short-circuits, CheckVariables runs only when that check passes.
+            // CheckParameters validates K, X and the step time stored by SetProperty as well as
+            // the coefficients derived from them; because && short-circuits, CheckVariables runs
+            // only when that check passes.
             return CheckParameters(ref csErrorInfo) && CheckVariables(ref csErrorInfo);
         }
 
@@ -269,6 +283,9 @@
                 csCalInfo.m_Storage = csCalInfo.m_CoefK * (csCalInfo.m_CoefX * qIn + (1.0 - csCalInfo.m_CoefX) * dischargeLower);
             }
 
+            // From now on an online change of K or X rebalances storage from these flows.
+            m_bStepDone = true;
+
             // Zero signals success, and no path here returns a failure code.
             return 0;
         }
@@ -362,13 +379,9 @@
                 csCellMdlProperty.GetInfo("m_CoefX", ref csCalInfo.m_CoefX);
 
                 // 計算用係数を求める
-                csCalInfo.m_CoefCDenominator = 1 / (2.0 * csCalInfo.m_CoefK * (1 - csCalInfo.m_CoefX) + csCalInfo.m_TimeStepInH);
-                // D = 1/(2K(1-X) + Δt) is the shared denominator; with K 2, X 0.2 and Δt 1 it is
-                // 1/4.2, giving C0 0.2/4.2, C1 1.8/4.2 and C2 2.2/4.2. Calculate works from D
-                // directly, while C0, C1 and C2 feed the sum check in CheckParameters.
-                csCalInfo.m_CoefC0 = (csCalInfo.m_TimeStepInH - 2.0 * csCalInfo.m_CoefK * csCalInfo.m_CoefX) * csCalInfo.m_CoefCDenominator;
-                csCalInfo.m_CoefC1 = (csCalInfo.m_TimeStepInH + 2.0 * csCalInfo.m_CoefK * csCalInfo.m_CoefX) * csCalInfo.m_CoefCDenominator;
-                csCalInfo.m_CoefC2 = (2.0 * csCalInfo.m_CoefK * (1 - csCalInfo.m_CoefX) - csCalInfo.m_TimeStepInH) * csCalInfo.m_CoefCDenominator;
+                // The values are stored as given; whether they are usable is judged by
+                // CheckParameters during Initialize.
+                UpdateCoefficients(csCalInfo);
 
                 return true;
             }
@@ -385,6 +398,7 @@
         public override bool SetOnlineProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
             bool isResult = false;
+            MuskingumModelCalInfo csCalInfo = m_csCalInfo as MuskingumModelCalInfo;
 
             // プロパティ情報をキャストする
             McCellModelPropertyInfo csCellMdlProperty =
@@ -393,8 +407,46 @@
             // キャスト後、nullならばエラー
             if (csCellMdlProperty != null)
             {
-                // Only the property type is checked; no value is applied during an online update.
-                isResult = true;
+                // 新しいパラメータを候補として取得（指定の無い項目は現在値のまま）
+                // The step time is not re-read online; only K and X may change while running.
+                double dCoefK = csCalInfo.m_CoefK;
+                double dCoefX = csCalInfo.m_CoefX;
+                csCellMdlProperty.GetInfo("m_CoefK", ref dCoefK);
+                csCellMdlProperty.GetInfo("m_CoefX", ref dCoefX);
+
+                string sError = ValidateParameters(csCalInfo.m_TimeStepInH, dCoefK, dCoefX);
+                if (sError != null)
+                {
+                    // 不正なパラメータは適用せず、現在の値で計算を続ける
+                    McLog.DebugOut(GetSimulationTime(), this.GetID(), McLog.SYSTEM,
+                        " SetOnlineProperty",
+                        " in (" + this.ToString() + ") :: " + sError);
+                }
+                else
+                {
+                    csCalInfo.m_CoefK = dCoefK;
+                    csCalInfo.m_CoefX = dCoefX;
+                    UpdateCoefficients(csCalInfo);
+
+                    // 貯留量を新しいK, Xと直近の流量に整合させる
+                    // S = K*(X*I + (1-X)*O) is the relation Calculate keeps after every step, so a
+                    // steady flow stays steady across the change. Before the first step the
+                    // loaded initial storage is kept instead.
+                    if (m_bStepDone)
+                    {
+                        csCalInfo.m_Storage = csCalInfo.m_CoefK *
+                            (csCalInfo.m_CoefX * csCalInfo.m_DischargeUpper + (1.0 - csCalInfo.m_CoefX) * csCalInfo.m_DischargeLower);
+                    }
+
+                    if (!IsStable(csCalInfo.m_TimeStepInH, csCalInfo.m_CoefK, csCalInfo.m_CoefX))
+                    {
+                        McLog.DebugOut(GetSimulationTime(), this.GetID(), McLog.SYSTEM,
+                            " SetOnlineProperty",
+                            " in (" + this.ToString() + ") :: " + GetStabilityMessage(csCalInfo));
+                    }
+
+                    isResult = true;
+                }
             }
 
             return isResult;
@@ -410,10 +462,25 @@
         {
             MuskingumModelCalInfo csCalInfo = m_csCalInfo as MuskingumModelCalInfo;
             bool isResult = true;
+            // K, X and the step time must describe a routable reach; this also rejects the
+            // all-zero values left when SetProperty never ran.
+            string sError = ValidateParameters(csCalInfo.m_TimeStepInH, csCalInfo.m_CoefK, csCalInfo.m_CoefX);
+            if (sError != null)
+            {
+                if (csErrorInfo != null)
+                {
+                    csErrorInfo.AddCheckErrorData(m_csElement.GetID(), MuskingumModelDefine.M_KIND, sError);
+                }
+                McLog.DebugOut(GetSimulationTime(), this.GetID(), McLog.SYSTEM,
+                    " SetProperty Exception Catch",
+                    " in (" + this.ToString() + ") :: " + sError);
+                return false;
+            }
+
             // The three coefficients share D, so their sum reduces to (Δt + 2K(1-X))*D, which is 1
-            // for any finite nonzero D; the 0.01 tolerance absorbs rounding, and a sum of 0 from
-            // coefficients never set by SetProperty fails.
-            if ( System.Math.Abs(csCalInfo.m_CoefC0 + csCalInfo.m_CoefC1 + csCalInfo.m_CoefC2 - 1.0) > 0.01 )
+            // for any finite nonzero D; the 0.01 tolerance absorbs rounding. The comparison is
+            // negated so that a NaN sum fails as well.
+            if ( !(System.Math.Abs(csCalInfo.m_CoefC0 + csCalInfo.m_CoefC1 + csCalInfo.m_CoefC2 - 1.0) <= 0.01) )
             {
                 // The error list is optional; Initialize passes null, so on that path only the
                 // debug log below records the failure.
@@ -426,7 +493,82 @@
                     " in (" + this.ToString() + ") :: " +  Properties.Resources.STRING_COEFS_OF_C_INVALID);
                 isResult = false;
             }
+            else if (!IsStable(csCalInfo.m_TimeStepInH, csCalInfo.m_CoefK, csCalInfo.m_CoefX))
+            {
+                // A negative C0 or C2 can produce negative outflow, but the run is still defined,
+                // so this is reported as a warning and does not fail the check.
+                string sWarning = GetStabilityMessage(csCalInfo);
+                if (csErrorInfo != null)
+                {
+                    csErrorInfo.AddCheckWarningData(m_csElement.GetID(), MuskingumModelDefine.M_KIND, sWarning);
+                }
+                McLog.DebugOut(GetSimulationTime(), this.GetID(), McLog.SYSTEM,
+                    " SetProperty",
+                    " in (" + this.ToString() + ") :: " + sWarning);
+            }
             return isResult;
+        }
+
+        /// <summary>
+        /// パラメータの妥当性確認.
+        /// </summary>
+        /// <param name="dTimeStepInH">計算間隔（時間単位）.</param>
+        /// <param name="dCoefK">係数K.</param>
+        /// <param name="dCoefX">係数X.</param>
+        /// <returns>妥当ならnull、不正ならエラーメッセージ.</returns>
+        private string ValidateParameters(double dTimeStepInH, double dCoefK, double dCoefX)
+        {
+            if (double.IsNaN(dTimeStepInH) || double.IsInfinity(dTimeStepInH) || dTimeStepInH <= 0.0)
+            {
+                return "Step time must be positive. (Step = " + dTimeStepInH + " h)";
+            }
+            if (double.IsNaN(dCoefK) || double.IsInfinity(dCoefK) || dCoefK <= 0.0)
+            {
+                return "Coefficient K must be positive. (K = " + dCoefK + ")";
+            }
+            if (double.IsNaN(dCoefX) || dCoefX < 0.0 || dCoefX > COEF_X_MAX)
+            {
+                return "Coefficient X must be between 0 and " + COEF_X_MAX + ". (X = " + dCoefX + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 安定条件 2KX &lt;= Δt &lt;= 2K(1-X) の確認.
+        /// </summary>
+        /// <returns>C0, C2がともに非負ならtrue.</returns>
+        private bool IsStable(double dTimeStepInH, double dCoefK, double dCoefX)
+        {
+            // Below the range C0 turns negative, above it C2 does; with K 2 and X 0.2 the range
+            // is 0.8 h to 3.2 h.
+            return (2.0 * dCoefK * dCoefX <= dTimeStepInH) &&
+                   (dTimeStepInH <= 2.0 * dCoefK * (1.0 - dCoefX));
+        }
+
+        /// <summary>
+        /// 安定条件を満たさない場合のメッセージ作成.
+        /// </summary>
+        private string GetStabilityMessage(MuskingumModelCalInfo csCalInfo)
+        {
+            return "Step time is outside the stable range of the Muskingum method. (Step = " +
+                csCalInfo.m_TimeStepInH + " h, range = " +
+                (2.0 * csCalInfo.m_CoefK * csCalInfo.m_CoefX) + " - " +
+                (2.0 * csCalInfo.m_CoefK * (1.0 - csCalInfo.m_CoefX)) + " h)";
+        }
+
+        /// <summary>
+        /// 計算用係数の算出.
+        /// </summary>
+        /// <param name="csCalInfo">計算情報（K, X, 計算間隔を設定済みであること）.</param>
+        private void UpdateCoefficients(MuskingumModelCalInfo csCalInfo)
+        {
+            csCalInfo.m_CoefCDenominator = 1 / (2.0 * csCalInfo.m_CoefK * (1 - csCalInfo.m_CoefX) + csCalInfo.m_TimeStepInH);
+            // D = 1/(2K(1-X) + Δt) is the shared denominator; with K 2, X 0.2 and Δt 1 it is
+            // 1/4.2, giving C0 0.2/4.2, C1 1.8/4.2 and C2 2.2/4.2. Calculate works from D
+            // directly, while C0, C1 and C2 feed the sum check in CheckParameters.
+            csCalInfo.m_CoefC0 = (csCalInfo.m_TimeStepInH - 2.0 * csCalInfo.m_CoefK * csCalInfo.m_CoefX) * csCalInfo.m_CoefCDenominator;
+            csCalInfo.m_CoefC1 = (csCalInfo.m_TimeStepInH + 2.0 * csCalInfo.m_CoefK * csCalInfo.m_CoefX) * csCalInfo.m_CoefCDenominator;
+            csCalInfo.m_CoefC2 = (2.0 * csCalInfo.m_CoefK * (1 - csCalInfo.m_CoefX) - csCalInfo.m_TimeStepInH) * csCalInfo.m_CoefCDenominator;
         }
     }
 }
